On the hearing aid test screen, binaural mode accepts two aids with equally many presets even when a position holds a custom preset on one aid only. Treat such pairs as incompatible, so that a binaural test never compares a custom preset with a regular one.

BinauralAndCircuitsAreIncompatible starts from the base answer and, when the current side is Binaural and the base found no conflict, compares only the Count of the two preset configurations. That catches aids of different length, but a count says nothing about what sits at each position. Two aids can agree on the number of presets and still disagree about which of them are custom, and the method then leaves areIncompatible false.

Take a right aid with 4 presets whose index 3 is custom, and a left aid with 4 presets and none custom. Today 4 is compared with 4 and the pair passes. With the extra comparison, index 3 gives true on the right and false on the left, so the pair is incompatible. The example with 4 on the right and 3 on the left is incompatible both before and after, because the count comparison still comes first.

I want to compare position by position and not just the number of custom presets on each side. One custom preset at index 2 on the right and one at index 3 on the left would give equal totals, yet the pairing would be wrong at both positions. Running this only once the counts match means one range covers both aids and no index goes past the shorter configuration. PresetUtils.IsCustomPreset is the natural source for the answer, as it takes an aid and a preset index; that it accepts the host aid from GetHostVirtualHearingAid is very likely but still has to be checked at build time. I therefore keep the two aids in locals and read their configurations from there.

Tests should pin down four binaural cases: unequal counts, equal counts with a custom preset on one side only, equal counts with custom presets at different indexes, and matching layouts, which must stay compatible. A single-side case and one where the base already reports a conflict should keep the base answer. The summary comment mentions only preset counts, so it has to name the new condition too.

@@ -5,7 +5,8 @@
  * disabled; Hide undoes all of this. Show first moves off a custom preset by selecting preset 0.
  * Activation gives the view model callbacks for overriding the memory buttons' enabled state and
  * for auto-centering all sides. The director also narrows the available fitting features and
- * treats binaural as incompatible when the two aids have different preset counts.
+ * treats binaural as incompatible when the two aids have different preset counts or hold their
+ * custom presets at different positions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -159,17 +160,25 @@
 		protected override bool BinauralAndCircuitsAreIncompatible()
 		{
 			// Adds a check on top of the base: in binaural, aids whose preset configurations
-			// differ in count, such as 4 on the right and 3 on the left, are incompatible.
+			// differ in count, such as 4 on the right and 3 on the left, are incompatible. So are
+			// aids with equal counts where a position is a custom preset on one side only.
 			bool areIncompatible = base.BinauralAndCircuitsAreIncompatible();
 
 			if (this.State.CurrentSide == FittingSide.Binaural && areIncompatible == false)
 			{
-				var rightPresetConfiguration = this.State.GetHostVirtualHearingAid(Side.Right).PresetConfiguration;
-				var leftPresetConfiguration = this.State.GetHostVirtualHearingAid(Side.Left).PresetConfiguration;
-
-				if (rightPresetConfiguration.Count != leftPresetConfiguration.Count)
+				var rightHearingAid = this.State.GetHostVirtualHearingAid(Side.Right);
+				var leftHearingAid = this.State.GetHostVirtualHearingAid(Side.Left);
+				int rightPresetCount = rightHearingAid.PresetConfiguration.Count;
+
+				if (rightPresetCount != leftHearingAid.PresetConfiguration.Count)
 				{
 					areIncompatible = true;
+				}
+				else
+				{
+					areIncompatible = Enumerable.Range(0, rightPresetCount).Any(
+						index => PresetUtils.IsCustomPreset(rightHearingAid, index)
+							!= PresetUtils.IsCustomPreset(leftHearingAid, index));
 				}
 			}
 
